The state machine spells out how a state becomes current twice, once at construction and once on every change: set it as current, reset its elapsed time, enter it. The two copies have to be kept in step by hand. The change itself is buried among these steps and a null test around the OnStateChanged notification, and the by-name lookup returns null only through an out parameter's default. Make these parts say plainly what they do, with the entry sequence written once. Callers must notice nothing: same order of Exit, Enter and notification, same results.

Two places make a state current. The constructor assigns currentState, sets elapsedTimeInState to 0f and calls Enter. A change calls Exit on the old state and then does the same three things with the new one. Nothing ties the two together. If entering a state ever needs a fourth step, whoever adds it to the change has to remember the constructor as well, and a slip there would affect only the initial state, which is easy to miss.

The order inside that sequence matters, so it deserves a single home. currentState is assigned before Enter runs, which means a state that looks at the machine from its own Enter finds itself there. The time is zeroed before Enter too, so Enter never sees a leftover value from an earlier visit. I want both facts written down next to the code that guarantees them, in one private method called EnterState that the constructor and the change both use.

The rest of a change is Exit, entry, notification. I move that into a second private method, SwitchTo, which takes the state itself. ChangeState then deals with finding the state by name and returning early when there is none, and hands over to SwitchTo once it has one. I could leave the transition inside ChangeState and share only the entry part, but the name handling and the transition are separate concerns, and three short steps under their own name are easier to check than the same steps below a guard.

The notification is wrapped in a null test because an event without subscribers is null in C#. The null-conditional operator would be shorter, but it needs a newer language version, and I would have to check that the project compiles with one. Starting the event with an empty anonymous handler works with older compilers as well. Outside code can only add and remove its own handlers, so the empty one stays attached and the event is never null when SwitchTo raises it. The cost is one empty delegate call per change, which is negligible beside Exit and Enter. The doc comment on the event should say this, or the missing test will look like an oversight.

The lookup is a smaller case of the same thing. GetState ignores the result of TryGetValue and returns the out variable, trusting that a miss leaves it null. That is correct, but the reader has to recall the rule. Returning the state when TryGetValue says true and null otherwise states both outcomes in one line. I keep the out variable declared on its own line above, again so as not to depend on newer syntax.

Take a machine whose current state is of type A with 3.5 seconds on it, and a change to a registered state of type B that last ran for 2 seconds. Today A exits, B becomes current, B's time goes from 2 to 0, B enters, and a subscriber receives the types A and B. With SwitchTo and EnterState the sequence is identical: A.Exit, B current, time 0, B.Enter, then the handler with A and B. With no subscriber, today's test skips the call; afterwards the empty handler receives A and B and does nothing.

Changing to the state that is already current is the edge case to protect. lastState and newState are then the same object. Today it exits, gets its time reset to 0, enters again, and subscribers receive the same type twice. SwitchTo keeps lastState in a local taken before Exit and has no shortcut for equal states, so all of that stays. For an unregistered name, GetState gives null today and gives null afterwards, and the early return still comes before any Exit.

A state may also ask for another change from within its own Enter. The inner change then completes, including its notification, before the outer one raises its own with the types it captured. That order can surprise a subscriber, but it is today's behaviour and probably something game states already live with. Since lastState and newState are locals in SwitchTo as well, nested changes nest exactly as before, and I leave the matter alone.

The public surface stays as it is. RBModel and RBCursor subscribe to OnStateChanged with +=, which works the same on an event that starts non-null. StateMachineRBModel declares its own GetState with the new modifier, and neither the signature nor the return type it hides is altered. Both helpers are private, so no subclass can see them or come to rely on them.

A test should use a state that records its calls. It should pin down that construction enters the initial state once with zero elapsed time and currentState already set, that a change runs Exit, Enter and the notification in that order, that changing to the current state does all three, and that a change with no subscriber does not throw. One more case worth having is a handler that subscribes and then unsubscribes before a change, because there the event would be null today and must still raise safely afterwards.

@@ -16,9 +16,10 @@
 
 	/// <summary>
 	/// Raised after each change, once the new state has entered, with the types of the last and
-	/// the new state.
+	/// the new state. An empty handler is attached from the start, so the event is never null when
+	/// it is raised.
 	/// </summary>
-	public event Action<Type, Type> OnStateChanged;
+	public event Action<Type, Type> OnStateChanged = delegate { };
 	#endregion
 
 	#region Constructors
@@ -28,9 +29,7 @@
 
 		AddState(initialState);
 
-		currentState = initialState;
-		currentState.elapsedTimeInState = 0f;
-		currentState.Enter();
+		EnterState(initialState);
 	}
 	#endregion
 
@@ -53,8 +52,7 @@
 	public State<T> GetState(string stateName)
 	{
 		State<T> state;
-		states.TryGetValue(stateName, out state);
-		return state;
+		return states.TryGetValue(stateName, out state) ? state : null;
 	}
 
 	/// <summary>
@@ -70,15 +68,7 @@
 			return;
 		}
 
-		State<T> lastState = currentState;
-		lastState.Exit();
-
-		currentState = newState;
-		currentState.elapsedTimeInState = 0f;
-		currentState.Enter();
-
-		if (OnStateChanged != null)
-			OnStateChanged(lastState.GetType(), newState.GetType());
+		SwitchTo(newState);
 	}
 
 	public void ChangeState<S>() where S : State<T>
@@ -96,5 +86,29 @@
 		currentState.Reason();
 		currentState.Update(deltaTime);
 	}
+
+	/// <summary>
+	/// Leaves the current state for the given one, which may be the same state, and then raises
+	/// OnStateChanged.
+	/// </summary>
+	private void SwitchTo(State<T> newState)
+	{
+		State<T> lastState = currentState;
+
+		lastState.Exit();
+		EnterState(newState);
+		OnStateChanged(lastState.GetType(), newState.GetType());
+	}
+
+	/// <summary>
+	/// The state becomes current and its time starts from zero before its Enter runs, so Enter
+	/// already finds it in currentState.
+	/// </summary>
+	private void EnterState(State<T> state)
+	{
+		currentState = state;
+		state.elapsedTimeInState = 0f;
+		state.Enter();
+	}
 	#endregion
 }
